The first-run setup should behave like one job. Today the card's progress bar fills for FFmpeg, starts over for the speech models and again for the GPU image, so nobody can tell how much is left. A failed FFmpeg or model download also abandons everything after it, and an image download started from the Docker row overwrites the card during other downloads. With several parts missing, the card should say which part of how many is running and show progress over the whole setup. One failed part should not stop the others, and the closing message should cover every part that failed.

SetupAsync is really three jobs in a row, FFmpeg, the speech models and the GPU image, but the setup card has no idea of that. Each job writes SetupStatus, SetupProgress and SetupIndeterminate directly, and each writes its own percentage from zero to a hundred. Someone with all three missing watches the bar fill, drop back and fill again, with nothing that says how many times this is going to happen.

The second weakness is how failures travel. The FFmpeg download is awaited inside the one big try, so an exception there goes straight to the catch that sets "Setup could not finish" and returns false. The model part throws deliberately when a job has not succeeded, and its comment says that the GPU image is then not tried. Yet these downloads do not need each other: a failed FFmpeg download is no reason to leave a large model unfetched. Only the image failure is already kept aside in gpuProblem and reported without ending the run.

The third one sits in ApplyPullState. While IsSettingUp is true, any running image pull copies its status and percentage to the card. A pull can also be started from the Docker row, so if one is running when the setup begins, its events and the FFmpeg or model reports take turns overwriting the same three properties. The condition asks whether a setup is running, when it should ask whether the setup is currently on the image.

So I want the setup to know its steps. A small private enum, SetupStep, lists them in the order they run, and _setupStep holds the current one, or null when no setup is running. Every report to the card goes through one method, ReportSetup, which takes the step it speaks for and does nothing when that is not the current step. That settles the Docker row case. It also drops an FFmpeg progress callback that arrives after the setup has moved on, which can happen because Progress posts its callbacks instead of running them inline.

ReportSetup also does the arithmetic. Each step gets an equal share of the bar, and the value is the finished steps times one hundred plus the current percentage, divided by the number of steps. Weighting by bytes would be more honest, but the sizes are not known before the downloads start: the FFmpeg callback already has to cope with a Total of zero, and the model loop guards against jobs without a total. Equal shares never claim knowledge that is missing.

Take FFmpeg, the models and the image all missing. With FFmpeg at 90 percent the card shows 90 today; under the new lines it shows 30, labelled "Step 1 of 3". Two model jobs at 30 of 100 and 20 of 50 give about 33.3 today, which is a fall from where FFmpeg ended. The new value is 133.3 divided by 3, about 44.4. An image pull at 10 percent shows 10 today and 70 afterwards.

When only one thing is missing, the count is one, so the formula gives back the plain percentage and the status carries no step prefix. That is a common case, for instance after someone picks a different model, and "Step 1 of 1" would only be noise there.

I considered fixing the list of steps once at the start, which would make the count perfectly stable. The present code argues against it: it refreshes after FFmpeg precisely so that the flags are current before the models are planned, and GpuImageMissing is read only after the models. If Docker starts running during the FFmpeg download, that refresh can discover a missing image. I therefore ask IsNeeded when each step's turn comes and recount the remaining steps at that moment. The price is that the total can change between steps and the bar can then step back a little, which I accept in exchange for not skipping a download.

For failures, RunSetupStepAsync wraps each step in its own try and returns null or the message for the user. The model code can keep throwing as it does now, since the catch beneath it logs the exception together with the step's name and hands the message back. SetupAsync collects the messages and goes on. It also always reaches the final RefreshAsync, which a failed FFmpeg or model download skips today, so the card's flags describe what is really on the machine when the outcome is written.

The wording stays recognisable. If FFmpeg alone fails with some message X, the result is still "Setup could not finish: X", only now after the models and the image have had their turn. If the models fail as well, their message follows on its own line, without repeating the opening words. A failed image keeps its sentence about Phonon running on the CPU. A pull that throws, instead of returning a failure, now gets that sentence too, where today it is reported as a setup that could not finish.

The boolean needs care, because the page awaits SetupAsync and uses the answer. A failed FFmpeg or model step must still return false, even if the last refresh happens to find nothing missing, so I keep a separate failed flag next to ShowSetupCard. An image failure alone does not set that flag, since today it leaves the answer to ShowSetupCard as well.

A few details follow from this. "FFmpeg is ready. Next: the speech model." is wrong when the models are already there, so it shrinks to "FFmpeg is ready." The puller's Status can be empty, which ApplyPullState already allows for on the Docker row but not on the card; a bare "Step 3 of 3:" would look broken, so the card falls back to the general image text. An indeterminate report counts as zero within its step, which keeps an unknown percentage out of the sum.

The filter for passes whose model has a problem stands both in RefreshAsync and in SetupAsync, and IsNeeded would make a third copy. I move it to MissingModels and use it in all three, so the card, the step count and the downloads agree on what is missing. The loop over the jobs keeps its polling and still reports the first failed job only; a message for each model is a separate question.

Tests should pin down the three-step values above, the absence of a prefix with a single step, and that a report for the image changes nothing while FFmpeg is the current step. Then a failing FFmpeg step followed by a successful model step should leave the model downloaded, return false and name the FFmpeg problem, and two failures should give two lines. Whether the card's text block has room for a second line still has to be checked on the page itself.

@@ -36,6 +36,17 @@
     /// finishing never flips the row to "Download image" while Docker is still starting</summary>
     private bool _startingDocker;
 
+    /// <summary>The downloads of the first-run setup, in the order they run</summary>
+    private enum SetupStep { Ffmpeg, Models, GpuImage }
+
+    /// <summary>The step the setup is on, or null while no setup runs. Only this step may write
+    /// to the setup card.</summary>
+    private SetupStep? _setupStep;
+
+    /// <summary>The current step's place among the needed ones, counted from 1, and how many
+    /// there are</summary>
+    private int _setupStepNumber, _setupStepCount;
+
     public ToolsViewModel(ToolLocator locator, SettingsService settings, SpeechService speech,
         ModelManager models, PhononService phonon, DockerImagePuller puller)
     {
@@ -83,8 +94,8 @@
 
     private void OnPullerChanged() => _dispatcher.TryEnqueue(ApplyPullState);
 
-    /// <summary>Shows a running download on the Docker row and, while the setup runs, in the
-    /// setup card as well.</summary>
+    /// <summary>Shows a running download on the Docker row and, while the setup is on its image
+    /// step, in the setup card as well.</summary>
     private void ApplyPullState()
     {
         ToolRow docker = DockerRow;
@@ -99,12 +110,9 @@
             docker.ActionText = "Cancel";
             docker.ActionTip = "Stop the download. What is already downloaded is kept for the next try.";
 
-            if (IsSettingUp)
-            {
-                SetupStatus = _gpuImagePuller.Status;
-                SetupProgress = _gpuImagePuller.Percent;
-                SetupIndeterminate = _gpuImagePuller.IsIndeterminate;
-            }
+            ReportSetup(SetupStep.GpuImage,
+                _gpuImagePuller.Status.Length > 0 ? _gpuImagePuller.Status : "Downloading the GPU image…",
+                _gpuImagePuller.Percent, _gpuImagePuller.IsIndeterminate);
         }
         else if (docker.IsBusy && !_startingDocker)
         {
@@ -277,12 +285,9 @@
             // Every model the run would use is checked, not just the primary: in Fast mode a
             // missing full model is worth a row too
             SpeechPlan plan = SpeechService.Plan(_settings.Current);
-            List<SpeechPass> needed = plan.Passes
-                .Where(pass => pass.Model is not null && _speech.Problem(pass, _settings.Current) is not null)
-                .ToList();
 
             // The three states the model row tells apart
-            ModelMissing = needed.Count > 0;
+            ModelMissing = MissingModels(plan).Count > 0;
             // A remote primary model is judged only by whether RemoteUrl is set. Local models are
             // judged by the per-pass problems found above.
             ModelState =
@@ -349,107 +354,173 @@
 
     public bool CanSetup => ShowSetupCard && !IsSettingUp;
 
+    /// <summary>The passes whose model is not in place. Passes without a model are left out</summary>
+    private List<SpeechPass> MissingModels(SpeechPlan plan) => plan.Passes
+        .Where(pass => pass.Model is not null && _speech.Problem(pass, _settings.Current) is not null)
+        .ToList();
+
+    /// <summary>Whether this step has something to download, as far as is known now</summary>
+    private bool IsNeeded(SetupStep step) => step switch
+    {
+        SetupStep.Ffmpeg => FfmpegMissing,
+        SetupStep.Models => MissingModels(SpeechService.Plan(_settings.Current)).Count > 0,
+        _ => GpuImageMissing
+    };
+
+    /// <summary>
+    /// Shows a step's own progress on the setup card as its share of the whole setup: 50% of
+    /// step 2 of 2 gives 75%. A report from a step that is not the current one is dropped.
+    /// </summary>
+    private void ReportSetup(SetupStep step, string status, double percent, bool indeterminate)
+    {
+        if (step != _setupStep)
+            return;
+
+        double done = indeterminate ? 0 : Math.Clamp(percent, 0, 100);
+        SetupStatus = _setupStepCount > 1
+            ? $"Step {_setupStepNumber} of {_setupStepCount}: {status}"
+            : status;
+        SetupProgress = ((_setupStepNumber - 1) * 100 + done) / _setupStepCount;
+        SetupIndeterminate = indeterminate;
+    }
+
     /// <summary>
     /// Downloads whatever is missing: FFmpeg, then each speech model the run needs, then
-    /// Phonon's GPU image.
+    /// Phonon's GPU image. A failed step does not stop the ones after it.
     /// Returns true when everything is now in place.
     /// </summary>
     public async Task<bool> SetupAsync()
     {
         if (IsSettingUp) return false;
         IsSettingUp = true;
+        _setupStepNumber = 0;
         SetupProgress = 0;
         SetupIndeterminate = false;
         SetupStatus = "Starting…";
 
         try
         {
-            if (FfmpegMissing)
+            var report = new List<string>();
+            bool failed = false;
+
+            // Whether a step is needed is asked when its turn comes, so what the check after
+            // FFmpeg finds still counts
+            SetupStep[] steps = Enum.GetValues<SetupStep>();
+            foreach (SetupStep step in steps)
+            {
+                if (!IsNeeded(step))
+                    continue;
+
+                _setupStep = step;
+                _setupStepNumber++;
+                _setupStepCount = _setupStepNumber + steps.Count(later => later > step && IsNeeded(later));
+
+                string? problem = await RunSetupStepAsync(step);
+                if (problem is null)
+                    continue;
+
+                if (step == SetupStep.GpuImage)
+                {
+                    // Phonon still works without the image, so this does not fail the setup
+                    report.Add($"{problem} Phonon runs on the CPU until it is downloaded; " +
+                        "try again with Download image on the Docker row.");
+                }
+                else
+                {
+                    report.Add(failed ? problem : $"Setup could not finish: {problem}");
+                    failed = true;
+                }
+            }
+
+            await RefreshAsync();
+            SetupStatus = report.Count > 0
+                ? string.Join(Environment.NewLine, report)
+                : ShowSetupCard
+                    ? "Some downloads are still missing. Check the list below, or pick a different model."
+                    : "Everything is ready. Add a film to the queue and press Censor.";
+            // True only when FFmpeg and the models gave no problem and the final refresh left
+            // nothing for the setup card to show.
+            return !failed && !ShowSetupCard;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("The first-run setup failed", ex);
+            SetupStatus = $"Setup could not finish: {ex.Message}";
+            return false;
+        }
+        finally
+        {
+            _setupStep = null;
+            IsSettingUp = false;
+        }
+    }
+
+    /// <summary>Runs one step of the setup. Returns null when it worked, otherwise what to tell
+    /// the user.</summary>
+    private async Task<string?> RunSetupStepAsync(SetupStep step)
+    {
+        try
+        {
+            if (step == SetupStep.Ffmpeg)
             {
                 await ToolDownloader.InstallAsync(new Progress<ToolProgress>(value =>
                 {
                     // The percentage is shown only when the total size is known. Otherwise the bar
                     // switches to indeterminate.
-                    SetupStatus = value.Status + (value.Total > 0 ? $" ({value.Percent:0}%)" : string.Empty);
-                    SetupProgress = value.Percent;
-                    SetupIndeterminate = value.Total <= 0;
+                    ReportSetup(step, value.Status + (value.Total > 0 ? $" ({value.Percent:0}%)" : string.Empty),
+                        value.Percent, value.Total <= 0);
                 }), CancellationToken.None);
-                SetupStatus = "FFmpeg is ready. Next: the speech model.";
+                ReportSetup(step, "FFmpeg is ready.", 100, false);
                 // This refresh updates FfmpegMissing and the other flags before the models are
                 // planned.
                 await RefreshAsync();
+                return null;
             }
 
+            if (step == SetupStep.GpuImage)
+            {
+                // With the image, Phonon runs on the graphics card instead of the CPU
+                ReportSetup(step, "Downloading the GPU image…", 0, true);
+                (bool imageOk, string imageMessage) = await _gpuImagePuller.PullAsync(_settings.Current);
+                return imageOk ? null : imageMessage;
+            }
+
             // Each missing model is downloaded on its own, so Fast mode's two models both arrive
-            SpeechPlan plan = SpeechService.Plan(_settings.Current);
             var jobs = new List<DownloadJob>();
-            foreach (SpeechPass pass in plan.Passes)
-            {
-                if (pass.Model is not null && _speech.Problem(pass, _settings.Current) is not null)
-                {
-                    jobs.Add(_models.Download(pass.Model, pass.Variant, pass.UseGpu));
-                }
-            }
+            foreach (SpeechPass pass in MissingModels(SpeechService.Plan(_settings.Current)))
+                jobs.Add(_models.Download(pass.Model!, pass.Variant, pass.UseGpu));
 
             if (jobs.Count > 0)
             {
-                SetupStatus = "Downloading the speech model…";
-                SetupIndeterminate = true;
+                ReportSetup(step, "Downloading the speech model…", 0, true);
                 // This polls every 300 ms until every job is finished, whether it succeeded or
                 // failed. A failure is only looked at once all of them have stopped.
                 while (jobs.Any(job => !job.IsFinished))
                 {
                     // Math.Max keeps the division from failing while no job knows its total yet.
                     // For example, 30 of 100 and 20 of 50 give 50 × 100 / 150 ≈ 33.3%.
-                    SetupProgress = jobs.Sum(job => job.Done) * 100.0 / Math.Max(1, jobs.Sum(job => job.Total));
-                    SetupIndeterminate = jobs.Any(job => job.IsIndeterminate);
-                    SetupStatus = jobs.Select(job => job.Status).FirstOrDefault(status => status.Contains("Downloading", StringComparison.OrdinalIgnoreCase))
-                        ?? "Downloading the speech model…";
+                    double percent = jobs.Sum(job => job.Done) * 100.0 / Math.Max(1, jobs.Sum(job => job.Total));
+                    string? status = jobs.Select(job => job.Status).FirstOrDefault(text => text.Contains("Downloading", StringComparison.OrdinalIgnoreCase));
+                    ReportSetup(step, status ?? "Downloading the speech model…", percent,
+                        jobs.Any(job => job.IsIndeterminate));
                     await Task.Delay(300);
                 }
 
                 DownloadJob? failed = jobs.FirstOrDefault(job => !job.Succeeded);
                 if (failed is not null)
                 {
-                    // Throwing here goes to the catch below, so the GPU image is not tried after a
-                    // failed model download.
+                    // Throwing here goes to the catch below, which logs it and hands the message
+                    // back, so the setup can go on with the GPU image.
                     throw new Exception(failed.Error ?? "The speech model download stopped. Try again from the Models page.");
                 }
             }
 
-            // The GPU image, so Phonon runs on the graphics card instead of the CPU. Its
-            // failure is reported on its own rather than stopping the setup.
-            string? gpuProblem = null;
-            // GpuImageMissing comes from the last check. An image failure is kept in gpuProblem
-            // and reported, but it does not end the setup.
-            if (GpuImageMissing)
-            {
-                SetupStatus = "Downloading the GPU image…";
-                SetupIndeterminate = true;
-                (bool imageOk, string imageMessage) = await _gpuImagePuller.PullAsync(_settings.Current);
-                if (!imageOk)
-                    gpuProblem = imageMessage;
-            }
-
-            await RefreshAsync();
-            SetupStatus = gpuProblem is not null
-                ? $"{gpuProblem} Phonon runs on the CPU until it is downloaded; " +
-                    "try again with Download image on the Docker row."
-                : ShowSetupCard
-                    ? "Some downloads are still missing. Check the list below, or pick a different model."
-                    : "Everything is ready. Add a film to the queue and press Censor.";
-            // True only when the final refresh left nothing for the setup card to show.
-            return !ShowSetupCard;
+            return null;
         }
         catch (Exception ex)
         {
-            Log.Error("The first-run setup failed", ex);
-            SetupStatus = $"Setup could not finish: {ex.Message}";
-            return false;
-        }
-        finally
-        {
-            IsSettingUp = false;
+            Log.Error($"The first-run setup failed at the step {step}", ex);
+            return ex.Message;
         }
     }
 
